Every road in tracks.txt is centred on its centre line. A point line gives one width, split equally either side, so the collision strip always gets equal reaches and equal edge distances on the right and the left. The strip can already hold different values for each side, and the cars already read them apart, but no track can use this. Track authors want a road that sits to one side of its line, for example wider on the outside of a bend. Existing four-number point lines must load exactly as they do today.

Today a "point" line in the track file takes exactly four numbers: x, z, height and width. The reader rejects a width under 2 with "road narrower than 2" and stores the point as x, height, z, width. When the track is built, each centre point gets one interpolated width. The collision loop halves it into halfWidth and puts the right and left edges halfWidth either side of the point along the left normal. Slots 6 and 7 of the cross-section both get halfWidth less the kerb, and slots 8 and 9 both get halfWidth. The comment in that loop says as much: both reaches are equal, so the offset for drivableCentrePoints is zero.

That symmetry comes from the file format, not from the strip. The cross-section keeps a right and a left value for both the drivable reach and the edge distance. It also keeps three separate centre lines: the original point, the middle of the road, and the middle of the drivable part. The car's track code reads centrePoints, drivableCentrePoints and originalTrackCentrePoints separately, so the rest of the game probably already handles a road whose middle is not its centre line. Only the reader and the builder force every side to match.

I want to keep this to the point line rather than add a new keyword. Point lines already accumulate per control point, and the width already eases between control points with a smoothstep. A separate "offset" keyword would need its own interpolation and its own rules for how it lines up with points. A fifth number keeps all the cross-section data for a control point on one line. So four numbers keep their present meaning. With five numbers, the last two become the distance from the point to the right edge and to the left edge. Taken in file order that is x, z, height, right, left.

For the four-number form I store width / 2 for both sides. Halving is exact in binary floating point, so width / 2 cast to float equals the float width halved, which is what the builder computes now. Under the smoothstep, (a + (b − a)·s) / 2 is bitwise equal to a/2 + (b/2 − a/2)·s, because every step is scaled by exactly two. Existing tracks therefore get exactly the same collision floats, centre points, box positions and shadow bounds. That is what a test should pin down first: load the current file and compare every array with what it gives today.

Validation for the five-number form needs its own rule. The present minimum width of 2 means each side reaches at least 1, so with the 0.6 kerb at least 0.4 of drivable road remains on each side. I apply the same floor to each side separately. A side under 1 is rejected with "road edge nearer than 1 to the point". This also rejects zero and negative distances, which would put the centre line on or off the road edge. The four-number path keeps its check and its "road narrower than 2" message.

The count check goes through readNumbers, asking for five numbers when the line has six words and four otherwise. A line with too few or too many numbers still gets the "\"point\" takes 4 numbers" message it gets now. That message does not mention the five-number form, but it stays the same for every line that fails today.

The stored point grows to five doubles: x, height, z, right distance, left distance. curvePoint and its distance helper only read indices 0 to 2, and the grid check in checkTrack only reads indices 0 to 2 of the first two points, so the extra element does not reach them. I update the comment on the points list and the comment in the point case to the new layout.

In the builder, the single width array becomes two arrays, rightReach and leftReach. I cannot name them left and right, because left already holds the normals. The grid's two cross-sections take them straight from the first two points. Each placed point eases both sides with the same smoothstep u, taking the far values from the next control point, with the modulo that wraps the last segment back to the first point. Both arrays repeat their first entry at quads to close the loop, as centre does.

In the collision loop, the right edge sits toRight along minus the normal and the left edge toLeft along it. Slots 6 to 9 get each side's own values, with the kerb width taken off the drivable reaches. centrePoints is still the midpoint of the two edges, so it now moves towards the wider side. drivableCentrePoints keeps its formula: the point plus half the difference of the reaches along the normal. Both kerbs are still 0.6, so this equals the road's middle. I rewrite the comment that claims the offset is always zero. The bounding box, mean height and shadow extents read the edges from the strip, so they follow the new edges without any other change.

Powerup boxes need the same care. The check now compares the absolute offset against one halfWidth. A box's offset runs along the left normal, so a positive offset heads for the left edge and a negative one for the right. The check becomes offset above toLeft minus the collision radius, or −offset above toRight minus it, with both distances interpolated by the same "through" as the position. On a symmetric road this is exactly the absolute-value test. The error text stays "has a powerup box off the road".

Take "point 10 20 0 8". Today it gives halfWidth 4: edges 4 either side, reaches 3.4 and 3.4, and drivableCentrePoints on the point. Under the new code it stores 4 and 4 and gives exactly the same floats. Now take "point 10 20 0 3 5". Today it fails with "\"point\" takes 4 numbers". Under the new code the right edge is 3 away and the left 5. The reaches are 2.4 and 4.4, and centrePoints and drivableCentrePoints both sit 1 to the left of (10, 20). A box at offset 4 there passes if the collision radius is under 1. At offset −4 it fails, because 4 is more than 3 minus the radius.

Four-number and five-number points may be mixed on one track. The smoothstep then eases a centred road into an offset one, which is what an author would expect. The grid is still forced to run from the origin to z = 8 at height 0, but its sides may now differ.

The comment in the file's header says tracks.txt describes its own format. That text lives in the content file and will need a line about the optional fifth number. This code does not depend on it. Tests should cover the unchanged load, a five-number point with each side below 1, a mixed track, and a box just inside and just outside each edge of an offset road.

@@ -105,7 +105,7 @@
 			public double[,] timeTrial = new double[3, 2];
 			public bool[] timeTrialRead = new bool[3];
 			public List<double[]> boxes = new List<double[]>();
-			public List<double[]> points = new List<double[]>(); // x, height, z, width
+			public List<double[]> points = new List<double[]>(); // x, height, z, distance to the right edge, distance to the left edge
 		}
 
 		/// <summary>
@@ -292,14 +292,34 @@
 						}
 						break;
 					case "point":
-						double[] point = readNumbers(words, 4, lineNumber);
-						if (point[3] < 2)
-						{
-							throw badLine(lineNumber, "road narrower than 2");
-						}
-						// The file gives x, z, height, width; they are stored as x, height, z,
-						// width.
-						current.points.Add(new double[] { point[0], point[2], point[1], point[3] });
+						// Four numbers give a road centred on the point: x, z, height, width. A fifth
+						// number makes the last two the distances from the point to the right and to
+						// the left edge instead, for a road that sits to one side of its centre line.
+						double[] point = readNumbers(words, words.Length == 6 ? 5 : 4, lineNumber);
+						double toRight, toLeft;
+						if (point.Length == 4)
+						{
+							if (point[3] < 2)
+							{
+								throw badLine(lineNumber, "road narrower than 2");
+							}
+							toRight = point[3] / 2;
+							toLeft = point[3] / 2;
+						}
+						else
+						{
+							toRight = point[3];
+							toLeft = point[4];
+							// Each side must still have drivable road beyond its kerb, as a
+							// centred road 2 wide does.
+							if (toRight < 1 || toLeft < 1)
+							{
+								throw badLine(lineNumber, "road edge nearer than 1 to the point");
+							}
+						}
+						// They are stored as x, height, z, distance to the right edge, distance
+						// to the left edge.
+						current.points.Add(new double[] { point[0], point[2], point[1], toRight, toLeft });
 						break;
 					case "end":
 						checkTrack(current, tracks.Count, lineNumber);
@@ -429,14 +449,18 @@
 				distances.Add(cumulative);
 			}
 
-			// Centre points (x, height, z) and road widths; the last repeats the first
+			// Centre points (x, height, z) and the distances from them to the right and left edges;
+			// the last repeats the first
 			int quads = Math.Max(1, (int)Math.Round(loopLength / description.quadLength)) + 1;
 			double[][] centre = new double[quads + 1][];
-			double[] width = new double[quads + 1];
+			double[] rightReach = new double[quads + 1];
+			double[] leftReach = new double[quads + 1];
 			centre[0] = curvePoint(points, 0, 0);
-			width[0] = points[0][3];
+			rightReach[0] = points[0][3];
+			leftReach[0] = points[0][4];
 			centre[1] = curvePoint(points, 1, 0);
-			width[1] = points[1][3];
+			rightReach[1] = points[1][3];
+			leftReach[1] = points[1][4];
 			int currentSegment = 0;
 			// centre[1] is the end of the grid, at distance 0 along the loop, and centre[quads]
 			// closes the loop. So only the points in between are placed here, loopLength / (quads
@@ -460,14 +484,17 @@
 				}
 				double u = (i + (distance - cumulative[i]) / (cumulative[i + 1] - cumulative[i])) / samplesPerSegment;
 				centre[k + 1] = curvePoint(points, currentSegment + 1, u);
-				// Width eases between the two control points' widths with a smoothstep, so it
-				// changes slowly near each point. The modulo takes the last segment's far width
-				// from the first point.
+				// Each side's distance eases between the two control points' with a smoothstep,
+				// so it changes slowly near each point. The modulo takes the last segment's far
+				// distances from the first point.
 				double smooth = u * u * (3 - 2 * u);
-				width[k + 1] = points[currentSegment + 1][3] + (points[(currentSegment + 2) % segments][3] - points[currentSegment + 1][3]) * smooth;
+				double[] near = points[currentSegment + 1], far = points[(currentSegment + 2) % segments];
+				rightReach[k + 1] = near[3] + (far[3] - near[3]) * smooth;
+				leftReach[k + 1] = near[4] + (far[4] - near[4]) * smooth;
 			}
 			centre[quads] = centre[0];
-			width[quads] = width[0];
+			rightReach[quads] = rightReach[0];
+			leftReach[quads] = leftReach[0];
 
 			// Left normals (towards +x when heading along +z), halfway between the directions either side
 			Vector2[] left = new Vector2[quads + 1];
@@ -495,9 +522,10 @@
 			{
 				Vector2 point = new Vector2((float)centre[i][0], (float)centre[i][2]);
 				float height = (float)centre[i][1];
-				float halfWidth = (float)width[i] / 2;
-				Vector2 rightEdge = point - left[i] * halfWidth;
-				Vector2 leftEdge = point + left[i] * halfWidth;
+				float toRight = (float)rightReach[i];
+				float toLeft = (float)leftReach[i];
+				Vector2 rightEdge = point - left[i] * toRight;
+				Vector2 leftEdge = point + left[i] * toLeft;
 				int row = i * collisionStride;
 				collision[row + 0] = rightEdge.X;
 				collision[row + 1] = height;
@@ -505,16 +533,18 @@
 				collision[row + 3] = leftEdge.X;
 				collision[row + 4] = height;
 				collision[row + 5] = leftEdge.Y;
-				// Drivable reach is half the width less the kerb: a road 8 wide gives 3.4 drivable
-				// and 4 to the edge on each side.
-				collision[row + 6] = halfWidth - kerbWidth;
-				collision[row + 7] = halfWidth - kerbWidth;
-				collision[row + 8] = halfWidth;
-				collision[row + 9] = halfWidth;
+				// Each drivable reach is the distance to that edge less the kerb: an edge 4 away
+				// gives 3.4 drivable.
+				collision[row + 6] = toRight - kerbWidth;
+				collision[row + 7] = toLeft - kerbWidth;
+				collision[row + 8] = toRight;
+				collision[row + 9] = toLeft;
 
 				originalTrackCentrePoints[track][i] = point;
+				// The middle of the road, which moves off the point towards the wider side.
 				centrePoints[track][i] = (rightEdge + leftEdge) / 2;
-				// Both reaches are equal here, so this offset is zero.
+				// Halfway between the drivable limits: no offset on a road centred on its point,
+				// and the same as the road's middle while both kerbs are equal.
 				drivableCentrePoints[track][i] = point + left[i] * ((collision[row + 7] - collision[row + 6]) / 2);
 
 				minimumX = Math.Min(minimumX, Math.Min(rightEdge.X, leftEdge.X));
@@ -580,10 +610,12 @@
 					i++;
 				}
 				float through = (float)((distance - lapDistance[i]) / (lapDistance[i + 1] - lapDistance[i]));
-				float halfWidth = (float)(width[i] + (width[i + 1] - width[i]) * through) / 2;
+				float toRight = (float)(rightReach[i] + (rightReach[i + 1] - rightReach[i]) * through);
+				float toLeft = (float)(leftReach[i] + (leftReach[i + 1] - leftReach[i]) * through);
 				// The box's whole collision circle must fit between the road's edges at that
-				// point.
-				if (Math.Abs(offset) > halfWidth - Powerups.collisionRadius)
+				// point; a positive offset is towards the left edge, a negative one towards the
+				// right.
+				if (offset > toLeft - Powerups.collisionRadius || -offset > toRight - Powerups.collisionRadius)
 				{
 					throw new InvalidDataException("tracks.txt: " + trackNames[track] + " has a powerup box off the road");
 				}
